The board only accepts a swap made as a drag from one tile onto its neighbour. Tapping a tile and then tapping the tile next to it does nothing, which is awkward on small screens and for players who cannot drag comfortably. Let two taps start the same swap a drag does. Tapping the chosen tile again should drop the choice, and tapping a tile it cannot be swapped with should choose that tile instead. A drag, a touch off the board or a boost waiting for a tile should forget the choice. Dragging and requested swaps must work as before.

The waiting state knows only one gesture. When a touch begins, it stores the slot under the finger in _touchedSlot, and while the touch goes on it watches for the finger to reach a different slot. Only then, or from a requested swap, do slot1 and slot2 get values. A touch that ends on the tile where it began has no branch at all, so lifting the finger means nothing, and the next touch simply overwrites _touchedSlot. The first tap is lost at exactly the moment the second one could give it meaning.

Take two neighbouring slots A and B. Today a tap on A stores A, the release does nothing, and a tap on B stores B. Both locals stay null, the IsValidMove check is never reached, and the board keeps waiting. With the new behaviour the release on A makes A the chosen slot, and the release on B yields slot1 = A and slot2 = B. These go through the same IsValidMove check and the same SetSwappedSlots call as a drag from A to B, so the swapping state has nothing new to learn.

The choice needs its own field. Reusing _touchedSlot would not work, because every touch down replaces it and the drag depends on that. I also want to know whether the current touch is still a tap, so a flag goes up when a touch begins on a slot and comes down as soon as the finger is anywhere else, including off the board. Without the flag, a finger that slides off the edge and lifts there would count as a tap on the tile it started from.

I could start the swap as soon as the second touch lands, which would feel slightly quicker, but it would break dragging. If A is chosen and the player puts a finger on its neighbour B in order to drag B to C, swapping A with B on contact would be the wrong move. Resolving the tap on release leaves that gesture alone: the finger leaves B, the choice of A is forgotten, and the pair is B and C as it is today. The release needs no further input call, because a frame with neither a new touch nor a continuing one, while the flag is still up, is the end of a tap.

For the pair itself I let the existing check decide and do not add a neighbour test of my own. A tap on a second tile always becomes the new choice and is also offered as a pair with the old one. If IsValidMove accepts the pair, the state moves on, and entering it again clears everything. If it refuses, for instance when A and D lie far apart, nothing starts and D is already the chosen tile, so the next tap can pair with it. A second tap on A itself has to be handled apart: it clears the choice and offers no pair, so the check is never asked about a slot and itself.

The other ways out need care as well. When a boost is waiting for a tile, the method returns before it looks at touches, so a tap begun earlier could otherwise be completed after the boost is done. Forgetting the tap and the choice there prevents this, and _touchedSlot stays as it is, so the drag logic is untouched. Entering the state forgets both too, since the tiles have probably changed by then. A touch down that hits no slot drops the choice, which gives the player an easy way to cancel.

The drag branch keeps its condition and its assignments, so a drag from A to B still gives the pair at the moment the finger reaches B. A requested swap still comes first and skips touch handling for that frame. The hint timer also runs as it does now; choosing a tile neither resets it nor hides a suggestion, and a swap started by taps clears suggestedMatch because it takes the common path.

Two limits are worth stating. A long press counts as a tap, since I see no reason to punish slow fingers with a time limit. The chosen tile also gets no highlight from this state, which only decides moves; marking it would belong to whatever draws the tiles.

Tests should pin down that tapping two neighbours leads to the swapping state, that tapping A twice and then B starts nothing and leaves B chosen, and that tapping A, then a distant D, then a neighbour of D swaps the last two. One more should choose A, drag from B to C, and expect the pair B and C. A last one should choose A, touch outside the board, tap B, and find the board still idle.

@@ -5,9 +5,9 @@
 namespace Belsavel.Game
 {
 	/// <summary>
-	/// Board state waiting for the player: a drag from one tile onto its neighbour (or a requested
-	/// swap) starts a swap; a boost waiting for a tile takes the touch instead, and the matches it
-	/// makes go to removal. A board without moves is reshuffled.
+	/// Board state waiting for the player: a drag from one tile onto its neighbour, a tap on each of
+	/// the two (or a requested swap) starts a swap; a boost waiting for a tile takes the touch
+	/// instead, and the matches it makes go to removal. A board without moves is reshuffled.
 	/// </summary>
 	public class AppBoardStateIdle : AppBoardStateBehaviour
 	{
@@ -19,12 +19,24 @@
 		public const float HINT_DELAY = 5f;
 
 		private TileSlot _touchedSlot;
+
+		/// <summary>
+		/// Slot chosen by a tap, waiting for a tap on the slot to swap it with.
+		/// </summary>
+		private TileSlot _selectedSlot;
+
+		/// <summary>
+		/// True while the current touch has not left the slot it began on.
+		/// </summary>
+		private bool _touchIsTap;
+
 		private float _idleTime;
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			_touchedSlot = null;
 			_idleTime = 0;
+			ForgetTap();
 			AppBoardController controller = AppBoardControllerObject;
 			if (!controller.levelState.levelEnded && ((AppMatchFinder)Board.MatchFinder).MoveCount() == 0 && !controller.Reshuffle()) {
 				Singleton<AppGameController>.Instance.Game.impossibleGame = true;
@@ -46,6 +58,7 @@
 				return;
 			}
 			if (Singleton<BoostController>.Instance.WaitingForTouchSelection(controller.Board)) {
+				ForgetTap();
 				return;
 			}
 
@@ -56,14 +69,24 @@
 				slot2 = null;
 				if (TouchInput.IsTouchDown) {
 					_touchedSlot = controller.Board.SlotAtTouchPosition(TouchInput.TouchPosition);
+					_touchIsTap = _touchedSlot != null;
+					if (!_touchIsTap) {
+						_selectedSlot = null;
+					}
 				}
 				else if (TouchInput.IsTouching && _touchedSlot != null) {
 					TileSlot slot = controller.Board.SlotAtTouchPosition(TouchInput.TouchPosition);
+					if (slot != _touchedSlot) {
+						ForgetTap();
+					}
 					if (slot != null && slot != _touchedSlot) {
 						slot1 = _touchedSlot;
 						slot2 = slot;
 						_touchedSlot = null;
 					}
+				}
+				else if (_touchIsTap) {
+					FinishTap(out slot1, out slot2);
 				}
 			}
 			if (slot1 != null && slot2 != null && controller.Board.IsValidMove(slot1, slot2)) {
@@ -78,5 +101,31 @@
 				controller.levelState.suggestedMatch = ((AppMatchFinder)Board.MatchFinder).FindPotentialMatch();
 			}
 		}
+
+		/// <summary>
+		/// Ends a tap: the tapped slot is paired with the one chosen before, if any, and becomes the
+		/// chosen slot itself. A tap on the chosen slot only drops the choice.
+		/// </summary>
+		private void FinishTap(out TileSlot slot1, out TileSlot slot2)
+		{
+			slot1 = null;
+			slot2 = null;
+			if (_touchedSlot == _selectedSlot) {
+				_selectedSlot = null;
+			}
+			else {
+				slot1 = _selectedSlot;
+				slot2 = _touchedSlot;
+				_selectedSlot = _touchedSlot;
+			}
+			_touchedSlot = null;
+			_touchIsTap = false;
+		}
+
+		private void ForgetTap()
+		{
+			_selectedSlot = null;
+			_touchIsTap = false;
+		}
 	}
 }
